The ready-made pieces for stock forms cut off text that needs more room than expected. A header sizes itself for one line of each font, so a long warehouse name that wraps in the subtitle is clipped, even though callers may change that text later. Action buttons stay 138x36 whatever their caption, and grid card titles and the footer keep fixed heights under larger fonts. Each piece should grow to show its text in full, and follow later text, font and width changes where they matter. Text that already fits must keep today's sizes.

The header is the only piece that measures anything today, and it measures the wrong thing. Its metrics action calls MeasureText on the literal "Ag" for both the heading font and the subtitle font, so it learns how tall one line is and never looks at what the labels actually say. It reruns only from the two FontChanged handlers. A subtitle that wraps onto a second line, or a new text assigned later, leaves the card exactly as tall as before.

That matters because the subtitle is not a constant. The warehouse transfer form builds it from a fixed prefix plus the warehouse name and keeps the label through the out parameter, so both a long value and a later change are ordinary use. A resizable window adds the third factor, since the same sentence can fit on one line when wide and need two when narrow.

The other pieces do no measuring at all. Actions assigns a 138x36 size to every button before theming it and never revisits it. GridCard sets its title label to a height of 30. The summary on Body promises a 34-pixel footer. These numbers suit short text in a small font and nothing else, so a long caption or a larger rendered font is cut with no way to recover.

I keep every one of those numbers as a minimum and let measured text push past it. The header already works this way, with Math.Max(34, ...) and Math.Max(76, ...), so I am extending a rule the code has chosen rather than bringing in a second one. It also gives the compatibility I need: wherever the text fits today, the maximum still picks today's number.

For the header and the grid card title I need the height of the real text at the real width. MeasureText has an overload that takes a proposed size and format flags, and with WordBreak and TextBoxControl it should wrap much as a standard label does. The width is the container's client width less its horizontal padding. I take it from the container and not from the label, so the answer does not depend on whether the label has been laid out yet.

Take a title 32 pixels tall and a subtitle that wraps to two lines, 30 pixels in total, with one line being 15. The present lines make the heading 36 and the card max(76, 36+15+16), which is 76, because they count one line only. The new lines count 30 and get 36+30+16, which is 82. If the window widens and the subtitle returns to one line, the sum is 67 again and the card goes back to 76.

A freshly built piece is a special case. It has no parent, so its width is only whatever a new panel starts with, and wrapping against that would report a height unrelated to the final layout. Until the container has a parent I therefore count a single line, which is what the header does now. Code that reads the header's height straight after building it gets the same value as before. Placing the piece normally changes its width, and that triggers the real measurement.

Two more inputs need care. MeasureText reports no height for an empty string, and an empty subtitle must not shrink the sum, so one line is always the lower limit. A container squeezed to no usable width would otherwise wrap at a meaningless limit, so that case also counts as one line and is corrected at the next resize.

Setting the card's height inside its own SizeChanged handler looks circular, but it settles. The nested call sees the same width and text, computes the same height, and assigning an unchanged height raises no further event. The title in a grid card is simpler still, because the handler listens to the card and only changes the label inside it.

The footer I treat differently. Its tagline is short and fixed, so I keep it to one line and let only the font decide: the larger of 34 and the line height plus 10. I also avoid resizing it from its own size event on purpose. A bottom-docked panel that grows while its parent is laying it out could keep the old top position and run past the edge. With a 15-pixel line it stays at 34; with a 32-pixel line it becomes 42.

Buttons need width more than height, so I measure the caption unwrapped and add 24 across and 14 down. A caption measuring 150 by 15 sits in a 138x36 button today and loses its ends; afterwards the button is 174x36. One measuring 90 by 15 asks for 114x29 and stays at 138x36. The measurement follows the theming call, since that call probably settles the font. A button that also carries an icon may want more room than 24 pixels, and that still has to be checked on the real forms.

I let buttons only grow. Resetting them to 138x36 on each text change would undo any size a caller has assigned after receiving the panel, and would make a row twitch when a caption alternates between short and long. I considered giving the whole row the width of its longest caption, but one long caption would then force extra wrapping for all the others. The panel already wraps and auto-sizes, so a wider button simply moves its neighbours along.

The header is less forgiving on that point. It has to shrink again when the window widens, so it recalculates from its minimums, and a caller that assigns its own height to the card will now lose it on a resize as well as on a font change. I do not know of one that does, but the forms using it should be checked. Signatures and return types stay as they are, so every existing call compiles unchanged. The summaries that speak of a fixed button size and a 34-pixel footer have to be reworded, because they stop being true.

Tests should pin the minimums first: a short title and subtitle give a card height of 76, a short caption gives 138x36, and a short card title gives 30. Then they should put a header in a narrow parent with a long subtitle, expect more than 76, widen the parent and expect 76 again. Assigning a long text through the returned label should grow the card without touching the window. For a button, a long caption set after construction should widen it, and a shorter one afterwards should leave it wide. Measured pixels vary with display settings, so those checks should compare against the minimums or against MeasureText and not against literal heights for the grown cases.

@@ -5,7 +5,9 @@
  * their parent. Body, Header, Actions and GridCard build new layouts instead: Body adds a padded
  * body panel and a branded footer to a form and returns the body for callers to fill, and the
  * other three return docked pieces to place in it. Grid applies the shared grid colours and is
- * reached both from the tree walk and from GridCard.
+ * reached both from the tree walk and from GridCard. The sizes given to headers, buttons, card
+ * titles and the footer are minimums: each piece measures its text and grows when it needs more
+ * room.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -146,8 +148,57 @@
         }
 
         /// <summary>
+        /// Height of a single line. Measuring "Ag" covers ascender and descender height.
+        /// </summary>
+        private static int LineHeight(Font font)
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText("Ag", font).Height;
+        }
+        /// <summary>
+        /// Height a label's text takes when wrapped at the inner width of its container, and never
+        /// less than one line.
+        /// </summary>
+        private static int WrappedHeight(Control label, Control container)
+        {
+            int line = LineHeight(label.Font);
+            // Before the container is placed its width is only a default, so wrapping against it
+            // would say nothing about the final layout.
+            if (container.Parent == null || string.IsNullOrEmpty(label.Text)) return line;
+            int width = container.ClientSize.Width - container.Padding.Horizontal;
+            if (width <= 0) return line;
+            Size wrapped = System.Windows.Forms.TextRenderer.MeasureText(label.Text, label.Font,
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return Math.Max(line, wrapped.Height);
+        }
+        /// <summary>
+        /// Runs fit now and again whenever the container is resized or one of the labels changes
+        /// its text or font.
+        /// </summary>
+        private static void KeepFitted(Action fit, Control container, params Control[] labels)
+        {
+            EventHandler refit = (s, e) => fit();
+            container.SizeChanged += refit;
+            foreach (Control label in labels)
+            {
+                label.TextChanged += refit;
+                label.FontChanged += refit;
+            }
+            fit();
+        }
+        /// <summary>
+        /// Enlarges a button until its caption fits. It never shrinks one, so a larger size set by
+        /// a caller is kept.
+        /// </summary>
+        private static void FitCaption(SimpleButton b)
+        {
+            Size caption = System.Windows.Forms.TextRenderer.MeasureText(b.Text, b.Font);
+            b.Size = new Size(Math.Max(b.Width, caption.Width + 24), Math.Max(b.Height, caption.Height + 14));
+        }
+
+        /// <summary>
         /// Unlike Upgrade, this uses a fixed 1060x700 client size and a suffixed title. It returns
-        /// an empty fill panel above a 34-pixel footer that shows a logo and a tagline.
+        /// an empty fill panel above a footer, at least 34 pixels high, that shows a logo and a
+        /// tagline.
         /// </summary>
         internal static Panel Body(XtraForm form, string title)
         {
@@ -170,6 +221,10 @@
             mark.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // The logo is added last, so it docks left first and the tagline fills the rest.
             foot.Controls.Add(mark); foot.Controls.Add(logo);
+            // The tagline is kept to one line, so only its font decides the footer height.
+            Action footMetrics = () => foot.Height = Math.Max(34, LineHeight(mark.Font) + 10);
+            mark.FontChanged += (s, e) => footMetrics();
+            footMetrics();
             form.Controls.Add(body); form.Controls.Add(foot);
             // Moving body to the front makes it dock last, so it fills whatever space the footer
             // leaves.
@@ -202,23 +257,21 @@
             Label detail = identity;
             Action metrics = () =>
             {
-                // Measuring "Ag" covers ascender and descender height. With a 32-pixel title and a
-                // 15-pixel subtitle, the heading becomes 36 and the card max(76, 36+15+16) = 76.
-                // The check reruns whenever either font changes.
-                int titleHeight = System.Windows.Forms.TextRenderer.MeasureText("Ag", heading.Font).Height + 4;
-                heading.Height = Math.Max(34, titleHeight);
-                int subtitleHeight = System.Windows.Forms.TextRenderer.MeasureText("Ag", detail.Font).Height;
-                card.Height = Math.Max(76, heading.Height + subtitleHeight + 16);
+                // With a 32-pixel title and a 15-pixel subtitle, the heading becomes 36 and the
+                // card max(76, 36+15+16) = 76. A subtitle wrapped to 30 pixels gives 82.
+                heading.Height = Math.Max(34, WrappedHeight(heading, card) + 4);
+                card.Height = Math.Max(76, heading.Height + WrappedHeight(detail, card) + 16);
             };
-            heading.FontChanged += (s, e) => metrics();
-            detail.FontChanged += (s, e) => metrics();
-            metrics();
+            // The height set here raises SizeChanged once more, but the second run computes the
+            // same value and stops.
+            KeepFitted(metrics, card, heading, detail);
             return card;
         }
         /// <summary>
-        /// Each button gets a fixed 138x36 size with right and bottom gaps. The panel wraps and
-        /// auto-sizes, so 52 is only a starting height and rows are added as the width shrinks. A
-        /// button named btnSec gets true as the themed-button flag.
+        /// Each button starts at 138x36 with right and bottom gaps, and grows when its caption
+        /// needs more room. The panel wraps and auto-sizes, so 52 is only a starting height and
+        /// rows are added as the width shrinks. A button named btnSec gets true as the
+        /// themed-button flag.
         /// </summary>
         internal static FlowLayoutPanel Actions(params SimpleButton[] buttons)
         {
@@ -239,6 +292,10 @@
                 b.Size = new Size(138, 36);
                 b.Margin = new Padding(0, 0, 8, 4);
                 SapphireAuxiliaryTheme.Button(b, b.Name == "btnSec");
+                // Measured after theming, so a font set by the theme is taken into account.
+                FitCaption(b);
+                b.TextChanged += (s, e) => FitCaption(b);
+                b.FontChanged += (s, e) => FitCaption(b);
                 flow.Controls.Add(b);
             }
             return flow;
@@ -262,8 +319,10 @@
             card.Controls.Add(grid);
             if (title != null)
             {
-                var lbl = SapphireDashboardTheme.Label(title, 10F, true); lbl.Dock = DockStyle.Top; lbl.Height = 30;
+                var lbl = SapphireDashboardTheme.Label(title, 10F, true); lbl.Dock = DockStyle.Top;
                 card.Controls.Add(lbl);
+                // A title wrapped to 48 pixels gives 56. The grid below takes what is left.
+                KeepFitted(() => lbl.Height = Math.Max(30, WrappedHeight(lbl, card) + 8), card, lbl);
             }
             Grid(grid, view);
             return card;
